The list of active effects on the map screen is hard to follow while effects come and go. Rows pop in and vanish in one frame, the rest jump, and a new effect can land above older ones and push them down. Nothing warns that an effect is about to run out.

New effects should always join at the bottom. Rows should open and close smoothly with their neighbours moving along, and an effect in the last fifth of its run should visibly pulse. Timings and the warning colour should be adjustable in the inspector. Nothing should animate while the map is hidden.

The list changes in single steps today. When Show gets a progress of 1 or more, the row's object is deactivated and its entry leaves dictOfElements in the same call, and Reposition then puts every remaining row straight into its new place. When an effect starts, a row is activated at full size at once. A player who glances at the map sees a different list with no clue as to which row went away and which merely moved.

The order is a quieter problem. Reposition walks dictOfElements.Keys, and a Dictionary promises no order. In practice it enumerates its internal entries, and an Add after a Remove reuses the entry that was freed. So the list is in order of appearance only until the first effect ends; after that, a newcomer takes the place of whatever left last.

With values: slow, fear and mask start in that order and sit at y offsets 0, -85 and -170. Slow ends, so fear moves to 0 and mask to -85. Now madness starts. Its key most likely lands in the freed first entry, so madness appears at 0 while fear and mask are pushed back to -85 and -170. With an explicit order, fear stays at 0, mask stays at -85 and madness opens at -170.

The order therefore needs a structure of its own. I keep dictOfElements for lookup by type and add a plain list, shownRows, that holds the same rows from top to bottom. Sorting by progress is the other obvious idea, but I reject it: progress is a fraction of each effect's own run, so two effects of different length would swap places while the player is reading them, which is the very jumping I want to get rid of.

For the motion I need some state per row, so the collections hold a small EffectRow object around the existing UIMapEffectsIcons_Element instead of the bare component. The central value is size, from 0 for folded to 1 for open. I prefer a private class here to new fields on the element component, because folding and ordering are the list's concern, and the component only has to offer its label, bar and icon.

Size also solves the layout. Rather than giving every row a target position and chasing it, Reposition adds up how far the rows above are open and multiplies that by the row height of 85. Three open rows still give 0, -85 and -170. If the first is half folded, the second sits at -42.5 and the third at -127.5. Neighbours close the gap exactly as fast as the row shrinks, and there is no second animation to keep in step.

Each row's vertical scale follows the same eased value, so what is drawn matches the space it takes. I remember the scale the clone has when it is made and multiply from that, because I should not assume that the template's rows are always at scale one. I leave the alpha of the widgets alone: scaling the transform covers label, bar and icon together, without my having to rely on more members of each widget.

A row that is closing has to stay in both dictOfElements and shownRows until its size reaches 0; otherwise the rows below would snap up after all. It also stays active, so the pool search, which takes only inactive objects, cannot hand it to another effect halfway through. If its own effect starts again in the meantime, Show finds the existing row, clears isLeaving, and the row opens again from its current size in the same slot.

The hidden map needs care. Show can run before the object has been active, and Update does not run then, so a row started at size 0 would stay folded until the map opened, and an ended row would linger. CanAnimate checks that the component is enabled and its object active in the hierarchy. When it says no, a new row starts at size 1 and an ended one is removed immediately, which is what happens today. OnDisable still hides everything at once and now has to clear shownRows as well, or stale rows would take up space after the map is reopened.

I drive this from Update with unscaled time. Scaled time would freeze a half-folded row if the game sets its time scale to zero while the map is up. A coroutine per row is the alternative, but it would have to be cancelled when an effect restarts and when the component is disabled, and a single loop over shownRows is simpler to reason about. The loop runs backwards because RemoveRow takes entries out of the list it is walking.

The warning uses the last progress that was reported. From endingProgress, 0.8 by default, up to the end, the label and bar swing between the effect's colour and colorEnding. At progress 0.79 the row keeps its plain colour; at 0.8 pulseTime starts to count from 0, so the swing begins at the effect's own colour and reaches full white after 0.3 seconds with the default period of 0.6. If the effect is renewed and progress drops, the count goes back to zero on the next Update.

One trap is that Show writes the bar and label colour on every call. If the pulse were applied only in Update, the two would overwrite each other and the result would depend on which script runs first in a frame. So Show stores the base colour in the row and both paths go through ApplyColor, which computes the final colour from the row's state alone.

The signature of Show stays as it is. MoveController calls it with an effect and a value, and that call needs no change. I assume it reports progress regularly while an effect runs, since the bar could not drain otherwise, but that still has to be checked, because the warning can be no fresher than the last value received. The new settings are public fields with initial values, so an existing scene should pick up usable defaults without being saved again.

A test should pin the order first: show three effects, end the first, let it fold away, show a fourth, and expect it last. Then it should check that an ended row is still active right after Show and inactive once the fold time has passed, that restarting an effect while its row closes makes no second row, and that progress 0.79 leaves the colour plain while 0.8 does not. With the component disabled, a shown row should be at full scale and an ended one hidden straight away.

@@ -1,16 +1,16 @@
 /*
  * Shows a vertical list of active effect icons on the map screen, one row per effect type, each
  * with a sprite, a localized label and a shrinking progress bar. Callers report an effect and its
- * progress through Show. A row is created or reused while progress is below 1 and hidden once
- * progress reaches 1. Rows are clones of a hidden template and are kept in allElements, while
- * dictOfElements maps each effect type now on screen to its row. After each Show the visible rows
- * are restacked below the template's position, and disabling the component hides every row and
- * clears the mapping.
+ * progress through Show. A row is created or reused while progress is below 1: it unfolds at the
+ * bottom of the list, pulses when its effect is about to end and folds away once progress reaches
+ * 1. Rows are clones of a hidden template and are kept in allElements, while dictOfElements maps
+ * each effect type now on screen to its row and shownRows holds those rows in order of appearance.
+ * Update drives the folding and the pulse, and the rows are stacked below the template's position.
+ * Disabling the component hides every row at once and clears both the mapping and the order.
  */
 using UnityEngine;
 using GameCore.Common.Game.Effects;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GameCore.UI.Map
 {
@@ -86,16 +86,58 @@
     public Color colorAuraOfWisdom;
     public Color colorManiacSlowdown;
 
-    /// <summary>
-    /// Effect types now shown, each mapped to the row displaying it; Show never gives a type more
-    /// than one row.
-    /// </summary>
-    private Dictionary<EffectType, UIMapEffectsIcons_Element> dictOfElements = new Dictionary<EffectType, UIMapEffectsIcons_Element>();
+    [Header(" == Анимация строк == ", order = 1)]
+    // Seconds a row takes to unfold or to fold away.
+    [Range(0.05f, 2f)]
+    public float rowFoldTime = 0.25f;
+    // Progress from which a row pulses to warn that its effect is about to end.
+    [Range(0f, 1f)]
+    public float endingProgress = 0.8f;
+    // Seconds of one full pulse, from the effect's color to colorEnding and back.
+    [Range(0.1f, 3f)]
+    public float pulsePeriod = 0.6f;
+    public Color colorEnding = Color.white;
+
+    /// <summary>
+    /// Vertical distance between two fully unfolded rows.
+    /// </summary>
+    private const float rowHeight = 85;
+
+    /// <summary>
+    /// Effect types now shown, each mapped to the row displaying it, including rows that are still
+    /// folding away; Show never gives a type more than one row.
+    /// </summary>
+    private Dictionary<EffectType, EffectRow> dictOfElements = new Dictionary<EffectType, EffectRow>();
     /// <summary>
     /// Every row ever cloned, active or not. Show reuses inactive rows before it makes a new clone,
     /// and no row is ever destroyed.
     /// </summary>
-    private List<UIMapEffectsIcons_Element> allElements = new List<UIMapEffectsIcons_Element>();
+    private List<EffectRow> allElements = new List<EffectRow>();
+    /// <summary>
+    /// The rows of dictOfElements from top to bottom, in the order their effects appeared. The
+    /// dictionary itself gives no reliable order once entries have been removed.
+    /// </summary>
+    private List<EffectRow> shownRows = new List<EffectRow>();
+
+    /// <summary>
+    /// A cloned row together with the state of its animation.
+    /// </summary>
+    private class EffectRow
+    {
+      public UIMapEffectsIcons_Element element;
+      public EffectType effectType;
+      // Scale of the clone when it is fully unfolded.
+      public Vector3 fullScale;
+      // 0 is folded away, 1 is fully unfolded.
+      public float size;
+      // The effect has ended and the row is folding away.
+      public bool isLeaving;
+      // Last progress reported through Show.
+      public float progress;
+      public Color color;
+      // Seconds the row has been pulsing, 0 while it is not.
+      public float pulseTime;
+    }
 
     /// <summary>
     /// Localization keys per effect type. It also acts as the filter for Show, which ignores any
@@ -249,6 +291,47 @@
       prefab.gameObject.SetActiveSafe(false);
     }
 
+    /// <summary>
+    /// Folds and unfolds rows, retires those that have folded away and keeps ending rows pulsing.
+    /// Unscaled time lets the rows settle even when the time scale is zero.
+    /// </summary>
+    void Update()
+    {
+      float delta = Time.unscaledDeltaTime;
+      bool isMoving = false;
+
+      // Backwards, because RemoveRow takes the row out of shownRows.
+      for (int i = shownRows.Count - 1; i >= 0; i--)
+      {
+        var row = shownRows[i];
+        float target = row.isLeaving ? 0 : 1;
+        if (row.size != target)
+        {
+          row.size = Mathf.MoveTowards(row.size, target, delta / rowFoldTime);
+          isMoving = true;
+        }
+
+        if (row.isLeaving && row.size <= 0)
+        {
+          RemoveRow(row);
+          continue;
+        }
+
+        bool isEnding = !row.isLeaving && row.progress >= endingProgress;
+        row.pulseTime = isEnding ? row.pulseTime + delta : 0;
+        ApplyColor(row);
+      }
+
+      if (isMoving)
+      {
+        Reposition();
+      }
+    }
+
+    /// <summary>
+    /// Reports the progress of an effect, from 0 at its start to 1 at its end. A new effect joins
+    /// the bottom of the list; one that restarts while its row folds away gets that row back.
+    /// </summary>
     public void Show(BaseEffect effect, float progress)
     {
       if (!dictOfTexts.ContainsKey(effect.effectType))
@@ -263,39 +346,33 @@
       // this effect is out
       if (progress >= 1)
       {
-        // Progress of 1 or more means the effect has ended, so its row is hidden and left in the
-        // pool for reuse. For a type with no row this does nothing apart from the restack below.
+        // Progress of 1 or more means the effect has ended, so its row empties its bar and folds
+        // away in Update, or goes at once if Update is not running. For a type with no row this
+        // does nothing apart from the restack below.
         if (dictOfElements.ContainsKey(effect.effectType))
         {
-          var toDestroy = dictOfElements[effect.effectType];
-          toDestroy.gameObject.SetActiveSafe(false);
-          dictOfElements.Remove(effect.effectType);
+          var leavingRow = dictOfElements[effect.effectType];
+          leavingRow.isLeaving = true;
+          leavingRow.element.progressBar.fillAmount = 0;
+          if (!CanAnimate())
+          {
+            RemoveRow(leavingRow);
+          }
         }
       }
       else
       {
         if (!dictOfElements.ContainsKey(effect.effectType))
         {
-          UIMapEffectsIcons_Element effectElement = null;
-          // Picks the first hidden row in allElements. A new clone is added under the template's
-          // parent only when every row is in use.
-          foreach (var element in this.allElements)
-          {
-            if (!element.gameObject.activeSelf)
-            {
-              effectElement = element;
-              break;
-            }
-          }
-          if (effectElement == null)
-          {
-            effectElement = prefab.transform.parent.gameObject.AddChild(prefab.gameObject).GetComponent<UIMapEffectsIcons_Element>();
-            this.allElements.Add(effectElement);
-          }
-          dictOfElements.Add(effect.effectType, effectElement);
-        }
-
-        var element_ = this.dictOfElements[effect.effectType];
+          AddRow(effect.effectType);
+        }
+
+        var row = this.dictOfElements[effect.effectType];
+        var element_ = row.element;
+
+        // A row that was folding away unfolds again from its current size.
+        row.isLeaving = false;
+        row.progress = progress;
 
         // The bar drains as the effect runs: progress 0.25 gives a fill of 0.75, and progress 0
         // gives a full bar.
@@ -309,29 +386,93 @@
 
         element_.gameObject.SetActiveSafe(true);
 
-        var labelText = element_.labelText;
-        var color = this.getColorByState(effect.effectType);
-        element_.progressBar.color = color;
-        labelText.color = color;
+        row.color = this.getColorByState(effect.effectType);
+        ApplyColor(row);
         element_.sprIco.sprite2D = getSpriteByState(effect.effectType);
-
-      }
-
-      // Restacks after both adding and removing, so the rows close up when one disappears.
-      Reposition();;
-    }
-
-    /// <summary>
-    /// Places each shown row 85 units further below the template than the previous one, in the
-    /// dictionary's enumeration order. With three rows they sit at y offsets 0, -85 and -170.
+      }
+
+      // Puts a new row in its place before it is first drawn, and closes the gap when a row was
+      // removed without folding.
+      Reposition();
+    }
+
+    /// <summary>
+    /// Stacks the shown rows below the template in order of appearance. A row takes up as much of
+    /// rowHeight as it is unfolded, so the rows below follow it smoothly. Three unfolded rows sit
+    /// at y offsets 0, -85 and -170.
     /// </summary>
     void Reposition() {
-      float counter = 0;
-      foreach (var effect in dictOfElements.Keys.ToList())
-      {
-        dictOfElements[effect].transform.localPosition = prefab.transform.localPosition - Vector3.up * counter * 85;
-        counter++;
-      }
+      float filled = 0;
+      foreach (var row in shownRows)
+      {
+        float unfolded = Mathf.SmoothStep(0, 1, row.size);
+        var rowTransform = row.element.transform;
+        rowTransform.localPosition = prefab.transform.localPosition - Vector3.up * filled * rowHeight;
+        rowTransform.localScale = new Vector3(row.fullScale.x, row.fullScale.y * unfolded, row.fullScale.z);
+        filled += unfolded;
+      }
+    }
+
+    /// <summary>
+    /// Puts a row for the given type at the bottom of the list. It starts folded, or at full size
+    /// if Update is not running to unfold it.
+    /// </summary>
+    void AddRow(EffectType effectType)
+    {
+      EffectRow row = null;
+      // Picks the first hidden row in allElements. A new clone is added under the template's
+      // parent only when every row is in use.
+      foreach (var pooled in this.allElements)
+      {
+        if (!pooled.element.gameObject.activeSelf)
+        {
+          row = pooled;
+          break;
+        }
+      }
+      if (row == null)
+      {
+        row = new EffectRow();
+        row.element = prefab.transform.parent.gameObject.AddChild(prefab.gameObject).GetComponent<UIMapEffectsIcons_Element>();
+        row.fullScale = row.element.transform.localScale;
+        this.allElements.Add(row);
+      }
+
+      row.effectType = effectType;
+      row.size = CanAnimate() ? 0 : 1;
+      row.pulseTime = 0;
+      shownRows.Add(row);
+      dictOfElements.Add(effectType, row);
+    }
+
+    /// <summary>
+    /// Hides the row and leaves it in the pool for reuse.
+    /// </summary>
+    void RemoveRow(EffectRow row)
+    {
+      row.element.gameObject.SetActiveSafe(false);
+      shownRows.Remove(row);
+      dictOfElements.Remove(row.effectType);
+    }
+
+    /// <summary>
+    /// Colors the label and the bar, blending towards colorEnding while the row pulses. Show and
+    /// Update both go through here, so neither overwrites the other's color.
+    /// </summary>
+    void ApplyColor(EffectRow row)
+    {
+      float wave = 0.5f - 0.5f * Mathf.Cos(row.pulseTime * 2 * Mathf.PI / pulsePeriod);
+      var color = Color.Lerp(row.color, colorEnding, wave);
+      row.element.progressBar.color = color;
+      row.element.labelText.color = color;
+    }
+
+    /// <summary>
+    /// False while the map is hidden, when Unity does not call Update.
+    /// </summary>
+    bool CanAnimate()
+    {
+      return enabled && gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -342,9 +483,10 @@
     {
       foreach (var element in this.allElements)
       {
-        element.gameObject.SetActiveSafe(false);
+        element.element.gameObject.SetActiveSafe(false);
       }
       dictOfElements.Clear();
+      shownRows.Clear();
     }
   }
 }
